Blue Cherry mode assumes every column is exactly 12 characters wide. A Blue Cherry style report with a different fixed width gets cut in the wrong places: values spill into neighbouring cells and trailing columns are lost. Callers need a way to say how wide the columns are, while existing calls keep today's 12-character behaviour.

In Blue Cherry mode, ParseHeader ignores the dash runs on the delimiter line. It builds spans of i * 12 to (i + 1) * 12 for header2.Length / 12 columns. SplitTableLine then cuts each cell with Substring(span.Item1, Math.Min(12, dataBlock.Length - span.Item1)). The width 12 is a literal in both places, so no caller can parse a fixed-width report laid out differently. The cause is that width, not the splitting logic itself, which works for any width.

I want a constructor parameter that defaults to 12, stored in a field beside _isBlueCherry and used wherever the literal 12 stands today. An optional parameter keeps new ResultTables(text) and new ResultTables(text, true) compiling, and both still mean exactly what they mean now. I considered reading the width from the dash runs, as the non-Blue-Cherry path does. But Blue Cherry mode exists precisely because those runs are not trusted for column bounds, so that would quietly turn it into the other mode. A separate width property set after construction would not work either, because all parsing happens inside the constructor.

A width below 1 has to be refused. A width of 0 would make header2.Length / width throw DivideByZeroException, and a negative width would yield no columns at all. I throw ArgumentOutOfRangeException naming the parameter, using a string literal to match the file's plain style. The check runs even when isBlueCherry is false, but it only ever fires for a value that is explicitly passed and meaningless, so default callers see no difference. The trailing-partial-column rule stays as it is; integer division still drops any remainder, now relative to the chosen width. Comments that hard-code 12 have to be mended: the summary at the top of the file, the "each column takes up 12 spaces" remark and its worked example, and the "always 12 characters" note in SplitTableLine.

Take a report whose dashed line is 30 characters long and laid out in 10-character columns, with a row reading "Base      2.31      3.05". Today ParseHeader produces two spans, 0–12 and 12–24. The first cell becomes "Base 2." and the second becomes "31 3.05". With a width of 10, the spans are 0–10, 10–20 and 20–30, and the cells are "Base", "2.31" and "3.05". Omitting the parameter still gives the 0–12 and 12–24 split, exactly as now.

A test should check three things. First, the default constructor still yields two columns for that 30-character line. Second, passing 10 yields three correctly trimmed cells. Third, a row shorter than the last span start still gets string.Empty through the existing span.Item1 >= dataBlock.Length branch. A width of 0 should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Splits a CRLF-separated text report into string-typed DataTables. Each table starts with a
  * header line followed by a line beginning with two dashes, whose dash runs mark the column
- * boundaries; in Blue Cherry mode columns are instead fixed at 12 characters. The constructor
+ * boundaries; in Blue Cherry mode columns instead have a fixed width, 12 characters unless the
+ * caller gives another width. The constructor
  * moves a shared cursor through the lines: GetTable calls ParseHeader to fix column positions and
  * names, then reads rows until the table ends. The column positions and the current table are
  * fields reset for each table, so every row is cut with its own header's layout. The parsed tables
@@ -31,10 +32,17 @@
         /// </summary>
         List<Tuple<int, int>> ColumnPositioning;
         bool _isBlueCherry;
-
-        public ResultTables(string formattedData, bool isBlueCherry = false)
-        {
+        /// <summary>
+        /// Fixed column width used in Blue Cherry mode; 12 unless the caller gives another width.
+        /// </summary>
+        int _blueCherryColumnWidth;
+
+        public ResultTables(string formattedData, bool isBlueCherry = false, int blueCherryColumnWidth = 12)
+        {
+            if (blueCherryColumnWidth < 1)
+                throw new ArgumentOutOfRangeException("blueCherryColumnWidth", "Column width must be at least 1.");
             _isBlueCherry = isBlueCherry;
+            _blueCherryColumnWidth = blueCherryColumnWidth;
             // Outer CR/LF characters are trimmed so the data does not begin or end with an empty
             // line. Because only "\r\n" splits, a lone "\n" stays inside a line.
             FormattedData = rgxLineSeparater.Split(formattedData.Trim(new char[] { '\n', '\r' }));
@@ -77,16 +85,16 @@
                 //Build Column positions from the '-' dashed index line. NB .trim() trims col ends
                 string header2 = FormattedData[RecordIndex + 1];
 
-                // If Blue Cherry, each column takes up 12 spaces
+                // If Blue Cherry, each column takes up _blueCherryColumnWidth spaces
                 if(_isBlueCherry)
                 {
-                    // Integer division drops a trailing partial column. For example, a
-                    // 30-character dashed line gives columns 0–12 and 12–24, and the last 6
-                    // characters are ignored.
-                    for(int i = 0; i < header2.Length / 12; i++)
+                    // Integer division drops a trailing partial column. For example, with the
+                    // default width of 12 a 30-character dashed line gives columns 0–12 and
+                    // 12–24, and the last 6 characters are ignored.
+                    for(int i = 0; i < header2.Length / _blueCherryColumnWidth; i++)
                     {
-                        int ColumnStart = i * 12;
-                        int ColumnEnd = (i + 1) * 12;
+                        int ColumnStart = i * _blueCherryColumnWidth;
+                        int ColumnEnd = (i + 1) * _blueCherryColumnWidth;
                         ColumnPositioning.Add(Tuple.Create(ColumnStart, ColumnEnd));
                     }
                 }
@@ -132,12 +140,12 @@
             {
                 Tuple<int, int> span = ColumnPositioning[i];
                 string cell = null;
-                // Blue Cherry cells are always 12 characters from the start. Otherwise the span is
-                // inclusive, so a 0..4 column takes 5 characters.
+                // Blue Cherry cells are always _blueCherryColumnWidth characters from the start.
+                // Otherwise the span is inclusive, so a 0..4 column takes 5 characters.
                 if (span.Item1 >= dataBlock.Length)
                     cell = string.Empty;
                 else if(_isBlueCherry)
-                    cell = dataBlock.Substring(span.Item1, Math.Min(12, dataBlock.Length - span.Item1)).Trim();
+                    cell = dataBlock.Substring(span.Item1, Math.Min(_blueCherryColumnWidth, dataBlock.Length - span.Item1)).Trim();
                 else
                     cell = dataBlock.Substring(span.Item1, Math.Min((span.Item2 - span.Item1) + 1, dataBlock.Length - span.Item1)).Trim();
                 splitCells[i] = cell;
